Car samples only survive the trip through JSON when the writing and reading devices use the same number format. A device set to a decimal comma writes a position of 1.5 as "1,5", and a decimal-point device reads that back as 15; the opposite direction fails too. Ghosts and shared runs would then be badly wrong without any error. Every number in the table, timestamp included, should be written with a decimal point on every device and read the same everywhere. Samples already saved with a decimal comma must still load, with a lone comma taken as the decimal mark.

SerializedJSON turns each field into text with a bare ToString(), and DeserializedJSON turns the text back with the two-argument TryParse overloads. Both consult the current culture of the running thread, which on a player's device normally follows the system language. Nothing in the table records which culture was in force, so the text is only meaningful to a reader that happens to share it.

Take px = 1.5f. On a German device the present line stores "1,5". An American device hands that to float.TryParse(string, out float), whose default style permits group separators. It treats the comma as one and does not care that the group is too short, so px comes back as 15. A lateral velocity of -0.25 goes out as "-0,25" and returns as -25. Neither call reports failure, so the catch block never gets involved.

The opposite direction is no better. "1.5" read on a German device also becomes 15, because there the point is the group separator. On a French device the point is neither separator, so the parse fails and the field ends up as 0. For the quaternion components that is especially unpleasant: a rotation whose fractional parts all fail collapses towards zero instead of looking slightly off.

The timestamp has the same flaw through a different call. string.Format with "{0:F2}" and no provider also follows the current culture, so the comment's own example of 12.3456 seconds giving 12345.60 holds on a decimal-point device but gives 12345,60 on a German one. DeserializedJSON does not read it back into a field, but it does return the parsed table, so whoever looks at the timestamp there inherits the problem.

The writing side has one sensible answer, the invariant culture. JSON is a data format rather than something shown to the player, and the invariant culture writes ordinary numbers the way decimal-point devices already do. I keep the default format and change only the provider, so 1.5f still reads "1.5" there. Moving to a round-trip format would alter how many digits get stored, which is a separate question and not needed here.

I considered emitting real JSON numbers instead of strings, which would hand the whole matter to the JSON library. That changes the type of every value in the table, and the reading side deliberately takes each value with "as string", so a device still running the present code would get 0 in every field. Keeping strings leaves the shape of the data alone and only settles its punctuation.

Reading needs more care than swapping the provider. If I parsed strictly as invariant with the default styles, a sample saved earlier on a German device as "1,5" would turn into 15 even on that same device, where it loads correctly today. That would damage good data in order to fix bad data. So the reader has to accept the decimal comma as well as the decimal point.

What makes this safe is that the default float format never writes group separators. Any comma in text produced by SerializedJSON is therefore a decimal mark. The reader can replace a comma with a point and parse with NumberStyles.Float, which does not allow grouping, under the invariant culture. "1.5" passes through untouched, "1,5" becomes "1.5", and both give 1.5 on every device. As a bonus, samples already saved on a comma device become readable on the others.

If that attempt fails, I fall back to the same culture-dependent float.TryParse that is used now. It covers text from cultures whose decimal mark or minus sign is some other character, which currently loads on the device that wrote it and should go on doing so. It also preserves hand-made text such as "1,234.5" on an American device: the replacement yields "1.234.5", which fails, and the fallback then returns 1234.5 as before. One result does change on purpose: "1,234" on that device is 1.234 from now on, not 1234, since it cannot be told apart from a saved decimal.

That logic is needed for seventeen float fields, so it belongs in one small private helper that takes the table and the key and returns the value. It also has to treat null text explicitly. TryParse tolerates null, but calling Replace on it would throw, and a single missing key would then send the whole load into the catch block. Returning 0 in that case preserves the present rule that a missing or non-string value zeroes its field.

The failure path for unusable JSON also has to stay intact. The tests pass "{not json" and expect null. Whether the parser throws or returns a null table, the helper is called inside the same try, so indexing a null table still raises there, gets logged and leads to null. I should not add a null check on the table in the helper, because that would quietly turn an unreadable document into a sample full of zeroes.

Score and gear have no decimal mark, but their minus sign is still culture-dependent, and gear could plausibly be negative for reverse. They get the invariant provider when written. When read, they try invariant first with NumberStyles.Integer and then the present overload. Every string accepted today is still accepted, and "3.5" still fails and leaves 0, so the comment above those two lines remains true. The comment on the float block does need rewording, since it describes a direct TryParse call.

I want the choice of culture stated once, as a static readonly field beside the sample fields, with a remark on why it is not the current one. Being static, it stays out of Unity's serialization of the class. Short summaries on the two methods should tell callers what text to expect and what is tolerated, and System.Globalization has to be imported for CultureInfo and NumberStyles.

The existing round-trip test sets no culture of its own, and a round trip within one culture succeeds even with the flaw, so it could not reveal this. Useful tests would write under de-DE and read under en-US and the reverse, checking that 1.5 and -0.5 survive, that the table holds "1.5", and that the timestamp contains a point. Others should feed "1,5" by hand under both cultures and expect 1.5, check that "1,234.5" under en-US still gives 1234.5, and confirm that a missing key gives 0 without losing the remaining fields. Each should restore the previous culture when it finishes.

@@ -4,10 +4,12 @@
  * pack these fields into Unity vectors and quaternions or unpack them back. SerializedJSON refills
  * one shared Hashtable with every field as a string, adding a millisecond timestamp.
  * DeserializedJSON parses a JSON string with MiniJsonExtensions and writes each parsed value back
- * into its field.
+ * into its field. Numbers are written with a decimal point on every device, and text saved with a
+ * decimal comma is still read.
  */
 using System.Collections;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,10 @@
     public long score;
     public int gear;
 
+    // The JSON text moves between devices, so it must not follow the language of the one that
+    // happens to write or read it.
+    static readonly CultureInfo jsonCulture = CultureInfo.InvariantCulture;
+
     /// <summary>
     /// One table is reused by every SerializedJSON call, so a table returned earlier is cleared and
     /// refilled by the next call.
@@ -99,64 +105,73 @@
         vaz = v3avel.z;
     }
 
+    /// <summary>
+    /// Every value is a string, with a decimal point whatever the culture of the device.
+    /// </summary>
     public Hashtable SerializedJSON()
     {
         // Hashtable.Add throws on a key already present, so without this Clear a second call would
         // fail on the first key.
         json.Clear();
-        json.Add("px", px.ToString());
-        json.Add("py", py.ToString());
-        json.Add("pz", pz.ToString());
-        json.Add("qx", qx.ToString());
-        json.Add("qy", qy.ToString());
-        json.Add("qz", qz.ToString());
-        json.Add("qw", qw.ToString());
-        json.Add("vx", vx.ToString());
-        json.Add("vy", vy.ToString());
-        json.Add("vz", vz.ToString());
-        json.Add("vax", vax.ToString());
-        json.Add("vay", vay.ToString());
-        json.Add("vaz", vaz.ToString());
-        json.Add("motor_speed", motorSpeed.ToString());
-        json.Add("car_speed", carSpeed.ToString());
-        json.Add("slide_speed", slideSpeed.ToString());
-        json.Add("steer", steer.ToString());
-        json.Add("score", score.ToString());
-        json.Add("gear", gear.ToString());
+        json.Add("px", px.ToString(jsonCulture));
+        json.Add("py", py.ToString(jsonCulture));
+        json.Add("pz", pz.ToString(jsonCulture));
+        json.Add("qx", qx.ToString(jsonCulture));
+        json.Add("qy", qy.ToString(jsonCulture));
+        json.Add("qz", qz.ToString(jsonCulture));
+        json.Add("qw", qw.ToString(jsonCulture));
+        json.Add("vx", vx.ToString(jsonCulture));
+        json.Add("vy", vy.ToString(jsonCulture));
+        json.Add("vz", vz.ToString(jsonCulture));
+        json.Add("vax", vax.ToString(jsonCulture));
+        json.Add("vay", vay.ToString(jsonCulture));
+        json.Add("vaz", vaz.ToString(jsonCulture));
+        json.Add("motor_speed", motorSpeed.ToString(jsonCulture));
+        json.Add("car_speed", carSpeed.ToString(jsonCulture));
+        json.Add("slide_speed", slideSpeed.ToString(jsonCulture));
+        json.Add("steer", steer.ToString(jsonCulture));
+        json.Add("score", score.ToString(jsonCulture));
+        json.Add("gear", gear.ToString(jsonCulture));
         // Time.time in seconds becomes milliseconds with two decimals, so 12.3456 s is written as
         // 12345.60.
-        json.Add("timestamp", string.Format("{0:F2}", (float)(Time.time * 1000d)));
+        json.Add("timestamp", string.Format(jsonCulture, "{0:F2}", (float)(Time.time * 1000d)));
         return json;
     }
 
+    /// <summary>
+    /// Reads the same values on every device. A decimal comma, as saved by devices that use one, is
+    /// accepted as well as a decimal point.
+    /// </summary>
     public Hashtable DeserializedJSON(string jsonString)
     {
         try
         {
             Hashtable ht = MiniJsonExtensions.hashtableFromJson(jsonString);
-            // A missing key or a value that is not a string becomes null, so TryParse fails and
-            // sets the field to 0 instead of keeping its old value.
-            float.TryParse(ht["px"] as string, out px);
-            float.TryParse(ht["py"] as string, out py);
-            float.TryParse(ht["pz"] as string, out pz);
-            float.TryParse(ht["qx"] as string, out qx);
-            float.TryParse(ht["qy"] as string, out qy);
-            float.TryParse(ht["qz"] as string, out qz);
-            float.TryParse(ht["qw"] as string, out qw);
-            float.TryParse(ht["vx"] as string, out vx);
-            float.TryParse(ht["vy"] as string, out vy);
-            float.TryParse(ht["vz"] as string, out vz);
-            float.TryParse(ht["vax"] as string, out vax);
-            float.TryParse(ht["vay"] as string, out vay);
-            float.TryParse(ht["vaz"] as string, out vaz);
-            float.TryParse(ht["motor_speed"] as string, out motorSpeed);
-            float.TryParse(ht["car_speed"] as string, out carSpeed);
-            float.TryParse(ht["slide_speed"] as string, out slideSpeed);
-            float.TryParse(ht["steer"] as string, out steer);
+            // A missing key, a value that is not a string or text that is not a number sets the
+            // field to 0 instead of keeping its old value.
+            px = ReadFloat(ht, "px");
+            py = ReadFloat(ht, "py");
+            pz = ReadFloat(ht, "pz");
+            qx = ReadFloat(ht, "qx");
+            qy = ReadFloat(ht, "qy");
+            qz = ReadFloat(ht, "qz");
+            qw = ReadFloat(ht, "qw");
+            vx = ReadFloat(ht, "vx");
+            vy = ReadFloat(ht, "vy");
+            vz = ReadFloat(ht, "vz");
+            vax = ReadFloat(ht, "vax");
+            vay = ReadFloat(ht, "vay");
+            vaz = ReadFloat(ht, "vaz");
+            motorSpeed = ReadFloat(ht, "motor_speed");
+            carSpeed = ReadFloat(ht, "car_speed");
+            slideSpeed = ReadFloat(ht, "slide_speed");
+            steer = ReadFloat(ht, "steer");
             // Score and gear are parsed as whole numbers, so a string such as 3.5 fails and leaves
             // 0.
-            long.TryParse(ht["score"] as string, out score);
-            int.TryParse(ht["gear"] as string, out gear);
+            if (!long.TryParse(ht["score"] as string, NumberStyles.Integer, jsonCulture, out score))
+                long.TryParse(ht["score"] as string, out score);
+            if (!int.TryParse(ht["gear"] as string, NumberStyles.Integer, jsonCulture, out gear))
+                int.TryParse(ht["gear"] as string, out gear);
 
             return ht;
         }
@@ -168,4 +183,22 @@
             return null;
         }
     }
+
+    private static float ReadFloat(Hashtable ht, string key)
+    {
+        string text = ht[key] as string;
+        if (text == null)
+            return 0f;
+
+        // ToString never writes group separators, so a comma in saved text is a decimal mark.
+        // NumberStyles.Float refuses grouping, so 1,5 can not turn into 15.
+        float value;
+        if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, jsonCulture, out value))
+            return value;
+
+        // Text saved with other marks is still readable under the culture that wrote it. A failure
+        // here leaves 0.
+        float.TryParse(text, out value);
+        return value;
+    }
 }
